When an exception's message key has a translation but its values don't fit the text, or fetching them fails, `Message` throws the translation away. Without a default message, the user sees only the generic "An error occurred processing the request" sentence, although the program knows what went wrong. In that case `Message` should show the translated text with every value that can be filled in, and a question mark for each one that can't. Complete translations and default messages must still win as they do today. The generic sentence should remain for when no translated text can be had. `Message` must still never throw.

`Message` has three outcomes today. It tries the translation with its values, then `mDefaultMessage`, then one fixed English sentence telling the reader to look in the logs. Every failure while translating counts the same, and the header comment says so: any exception on that path is caught and logged, and the text falls back. A key with no matching enum member and a key whose translation is fine but whose arguments don't fit end up in the same place.

Those two failures are quite different for the person reading the message. With an unknown key there is nothing to say. With a known key, the program has a translated sentence describing the problem and has lost at most a value or two. Dropping the whole sentence because one placeholder has no value throws away the most useful part. The cause is that looking up the text and filling it happen as a single step inside a single try, so a failure in the second half discards the result of the first.

The mismatch is easy to produce, because the two sides are maintained separately. A subclass picks a key and overrides `GetExceptionArguments`, while the text lives with the translations. Classes such as `InvalidMountPointException` and `RepositoryLoadedTwiceException` derive from this one, and messages of that sort probably carry paths or names. One placeholder too many in one language, or an override that dereferences a field left null after deserialization, is enough to reach the generic sentence.

I want a further step between the default message and the generic sentence: look the text up again without arguments, then fill its placeholders one at a time. `GetMessageForLegacyResxKey` already serves the lookup, since null arguments lead it to the `GetString` overload that takes only the name. Conversion of the key therefore stays in one place, and an unknown key fails there again and drops through to the generic sentence as it does now.

The position of the step matters. Putting it before `mDefaultMessage` would change what exceptions that carry a default message show today, and a complete default is arguably better than a sentence with holes in it. Placed after it, the step can only ever replace the generic sentence. Anything that currently yields a proper translation or a default message never gets that far, so callers that compare or display those texts notice nothing.

I consider two simpler routes and reject both. Returning the raw translated text would put `{0}` and `{1}` in front of users and hide values we do have. Padding the argument array and calling `string.Format` on the whole text again would cure a missing argument, but a value whose `ToString` throws, a bad format specifier or a stray brace would still sink the entire message. Handling each placeholder separately confines the damage to the one that is broken.

Suppose a translated text reads `Cannot mount {0} on {1}` (I am making it up for illustration) and the arguments hold only `/src`. Formatting fails because index 1 is out of range, and with no default message `Message` returns "An error occurred processing the request. No more information is available. Please check the logs to get more information." With the new step the first placeholder becomes `/src`, the second has no argument, and the result is `Cannot mount /src on ?`. If `GetExceptionArguments` itself throws, the same text comes out as `Cannot mount ? on ?`, which still names the operation that failed.

For the missing value I choose a bare question mark over a word such as "unknown". The surrounding sentence can be in any language the program ships, and an English word inside it would need a translation of its own. A question mark reads as a gap to most people and needs no new localization entry.

Filling by hand means matching what `string.Format` does for the parts that work. Doubled braces are its escape for a single one, so `{{` and `}}` must be recognised before a placeholder is, otherwise `{{0}}` would wrongly be filled instead of coming out as `{0}`. Alignment and format specifiers should survive too, so I pass whatever follows the index to `string.Format` with that one value; `{0:N2}` keeps its two decimals. A null element inside the array yields an empty string, as in ordinary formatting, and doesn't count as missing. A lone brace left by a translator matches nothing and simply stays in the text.

`Message` must not throw, so the new step needs its own protection at three levels. Failing to get the arguments is treated as having none. Failing to format one value gives the question mark. Anything else, including an unknown key or a null text, makes the step report failure, and an empty result counts as failure as well, so nobody is shown a blank message in place of the generic sentence. I don't log again in any of these, because the first attempt has already logged the key and a second entry would add nothing.

One side effect is worth knowing: on this path `GetExceptionArguments` runs a second time. It only happens after the full translation has failed and there is no default message to use, and the overrides probably just return stored fields, so I accept that in exchange for leaving the normal path alone. The header comment and the comment at the top of the getter both describe the chain of fallbacks, and both need to mention the new stage, or they will mislead whoever writes the next subclass.

Tests should use small subclasses with a real key whose text has placeholders. I would pin too few arguments, an override that throws, and an argument whose `ToString` throws next to a good one, checking that the good value still appears. Others should confirm that an unknown key still gives the exact generic sentence, that a default message still wins over a partly filled text, and that a translation with matching arguments comes out unchanged. Escaped braces and a format specifier deserve a case each, since those are where hand filling could drift from `string.Format`.

@@ -2,12 +2,14 @@
  * Base client exception whose Message is localized from its message key. Message converts
  * KeyMessage to a ClientCommonLocalization name and fills it with GetExceptionArguments, which
  * subclasses override to supply their own values. Any exception on that path is caught and logged.
- * The text then falls back to mDefaultMessage, and after that to a fixed generic message. A
+ * The text then falls back to mDefaultMessage, after that to the translated text with the values
+ * that can be filled in and a question mark for the others, and last to a fixed generic message. A
  * subclass therefore only chooses a key and, where its message needs values, overrides
  * GetExceptionArguments.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using Codice.CM.Common;
 using Codice.LogWrapper;
@@ -50,8 +52,9 @@
             get
             {
                 // Translation is tried first. A key with no matching enum member, or arguments
-                // that don't fit the translated text, fall through to the default message instead
-                // of letting an exception escape from Message.
+                // that don't fit the translated text, fall through to the default message, and then
+                // to whatever part of the translation can be filled, instead of letting an
+                // exception escape from Message.
                 if (TryGetLocalizedMessage(KeyMessage, out string message)) {
                     return message;
                 }
@@ -59,6 +62,11 @@
                 if (!string.IsNullOrEmpty(mDefaultMessage))
                 {
                     return mDefaultMessage;
+                }
+
+                if (TryGetPartialMessage(KeyMessage, out message))
+                {
+                    return message;
                 }
 
                 return "An error occurred processing the request. No more information is available. Please check the logs to get more information.";
@@ -83,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Covers a translated text that exists but could not be formatted as a whole. A key without
+        /// translation fails here again; TryGetLocalizedMessage has already logged it.
+        /// </summary>
+        bool TryGetPartialMessage(string keyMessage, out string message)
+        {
+            try
+            {
+                string text = GetMessageForLegacyResxKey(keyMessage, null);
+
+                message = FillAvailableValues(text, GetAvailableArguments());
+            }
+            catch
+            {
+                message = null;
+            }
+
+            return !string.IsNullOrEmpty(message);
+        }
+
+        object[] GetAvailableArguments()
+        {
+            try
+            {
+                return GetExceptionArguments();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         static string GetMessageForLegacyResxKey(string keyMessage, object[] arguments)
         {
             ClientCommonLocalization.Name name = ClientCommonLocalization.ConvertLegacyResxKeyToName(keyMessage);
@@ -95,6 +135,40 @@
 
             return ClientCommonLocalization.GetString(name, arguments);
         }
+
+        static string FillAvailableValues(string text, object[] arguments)
+        {
+            return mPlaceholderRegex.Replace(
+                text, match => GetPlaceholderText(match, arguments));
+        }
+
+        static string GetPlaceholderText(Match match, object[] arguments)
+        {
+            // Doubled braces are the string.Format escape for a single one.
+            if (match.Value == "{{" || match.Value == "}}")
+            {
+                return match.Value.Substring(1);
+            }
+
+            // Each value is formatted alone, with its own alignment and format specifier, so that
+            // a missing or broken one doesn't spoil the others.
+            try
+            {
+                int index = int.Parse(match.Groups[1].Value);
+
+                return string.Format("{0" + match.Groups[2].Value + "}", arguments[index]);
+            }
+            catch
+            {
+                return UNKNOWN_VALUE;
+            }
+        }
+
+        const string UNKNOWN_VALUE = "?";
+
+        // Matches an escaped brace, or a placeholder split into its index and what follows it.
+        static readonly Regex mPlaceholderRegex =
+            new Regex(@"\{\{|\}\}|\{([0-9]+)([^{}]*)\}");
 
         static ILog mLog = LogManager.GetLogger("CmClientException");
     }
